The dialog that builds a router from a quote fills its comment checkboxes from the current division's parameters. The check that those parameters exist is repeated in both the create and the open-existing setup, and the method that applies the defaults is only safe if its caller has checked first. The keep-comments default is handled separately from the others. Please bring this together so the division defaults are checked and applied in one place that is safe to call in either mode. What users see must not change, including that creating a new router never picks up the keep-comments default.

SetupControlsForCreateNew and SetupControlsForOpenExist both open the same guard: the current division must be non-null and its DivisionParameter must be non-null. Only then do they call SetCheckBoxDefaults, which dereferences the whole chain without any check of its own. Its summary says so openly, telling the reader that callers check beforehand. So the safety of one method lives in two other methods, and a third caller that forgot the guard would hit a null dereference.

The second awkwardness is where the defaults are applied. Four settings (CopyBOMComments, CopyHeaderComments, CopyOperationComments and CopyWorkCenterComments) are handled inside SetCheckBoxDefaults, while the fifth, KeepWorkCenterCommentsOnReplace, sits inline in SetupControlsForOpenExist with exactly the same pattern of a null test followed by an assignment. On top of that, every test and every assignment spells out base.UserContext.CurrentDivision.DivisionParameter again, which makes the lines long and hides the only part that differs, the name of the setting.

I want SetCheckBoxDefaults to own all of it: look up the division once, return early when the division or its parameters are missing, and then apply each setting that has a value. The two setup methods then shrink to one call each. The early return is the exact negation of the present guard, division null or parameters null, evaluated in the same order, so a missing division still never leads to a read of DivisionParameter.

The one thing I cannot fold in blindly is the keep-comments setting. Create mode disables that checkbox and does not apply its division default; if the shared method always applied it, a division with the setting on would leave a disabled but checked box when a new router is being made. Therefore the method takes a boolean, includeKeepComments, which create mode passes as false and the open-existing path as true. I pass it as a named argument, since a bare true or false at the call would say nothing.

I considered having the method test _originalRouter rather than take an argument, because that field also tells the two modes apart. But the setup methods already represent that choice, and which one runs is decided outside them, probably in the base class. Letting each state what it wants keeps today's behaviour without depending on the two conditions always agreeing. I also considered replacing each null test with a null-coalescing assignment, but that would write the checkbox's own value back to it when a setting is null, where today nothing is assigned at all. The plain if statements stay.

Take a division whose parameters hold CopyBOMComments true, CopyHeaderComments null and KeepWorkCenterCommentsOnReplace true. Today, opening an existing router checks the BOM box, leaves the header box as it was and checks the keep box; creating a router checks the BOM box, leaves the header box alone and does not touch the keep box's checked state. With the single method, the true argument gives the first outcome and the false argument the second. If the current division is null, both modes assign no defaults today, and the early return gives the same result, after which the open-existing path still goes on to load the quote and the item.

The order of assignments holds too: the keep box is set last, after the four copy boxes, as it is now. In create mode the two disabling lines still run before any default is applied. The summary on SetCheckBoxDefaults has to change, because its statement about callers checking first would become false; the new wording covers the missing-parameters case and the role of the argument. The method is private, so no other class can be calling it. The work-orders project has a control of the same name with its own method of this name, and it is unaffected.

A test, if the control can be hosted in one, should pin down four things: a null division and null parameters each leave every box unchanged, a null setting leaves its own box unchanged while its neighbours are applied, an explicit false setting clears its box rather than being treated as absent, and the keep default is applied when opening an existing router but not when creating one. That last case deserves the most care, since it is the only difference between the two modes that now rests on an argument.

@@ -150,10 +150,7 @@
         {
             engineeringChangeCheckBoxCheckBox.IsEnabled = false;
             keepWorkCenterCommentsOnReplaceCheckBoxCheckBox.IsEnabled = false;
-            if (base.UserContext.CurrentDivision != null && base.UserContext.CurrentDivision.DivisionParameter != null)
-            {
-                SetCheckBoxDefaults();
-            }
+            SetCheckBoxDefaults(includeKeepComments: false);
         }
 
         /// <summary>
@@ -162,14 +159,7 @@
         /// </summary>
         protected override void SetupControlsForOpenExist()
         {
-            if (base.UserContext.CurrentDivision != null && base.UserContext.CurrentDivision.DivisionParameter != null)
-            {
-                SetCheckBoxDefaults();
-                if (base.UserContext.CurrentDivision.DivisionParameter.KeepWorkCenterCommentsOnReplace != null)
-                {
-                    keepWorkCenterCommentsOnReplaceCheckBoxCheckBox.IsChecked = base.UserContext.CurrentDivision.DivisionParameter.KeepWorkCenterCommentsOnReplace;
-                }
-            }
+            SetCheckBoxDefaults(includeKeepComments: true);
 
             _quote = _quoteManager.FindByQuoteNumber(Router.QuoteNumber);
             _item = _itemManager.FindById(Router.Item.Id);
@@ -210,26 +200,38 @@
 
         }
         /// <summary>
-        /// Each nullable division setting overrides its checkbox only when it has a value; callers
-        /// check beforehand that DivisionParameter is not null.
-        /// </summary>
-        private void SetCheckBoxDefaults()
-        {
-            if (base.UserContext.CurrentDivision.DivisionParameter.CopyBOMComments != null)
-            {
-                copyBOMCommentsCheckBoxCheckBox.IsChecked = base.UserContext.CurrentDivision.DivisionParameter.CopyBOMComments;
-            }
-            if (base.UserContext.CurrentDivision.DivisionParameter.CopyHeaderComments != null)
-            {
-                copyHeaderCommentsCheckBoxCheckBox.IsChecked = base.UserContext.CurrentDivision.DivisionParameter.CopyHeaderComments;
-            }
-            if (base.UserContext.CurrentDivision.DivisionParameter.CopyOperationComments != null)
-            {
-                copyOperationCommentsCheckBoxCheckBox.IsChecked = base.UserContext.CurrentDivision.DivisionParameter.CopyOperationComments;
-            }
-            if (base.UserContext.CurrentDivision.DivisionParameter.CopyWorkCenterComments != null)
-            {
-                copyWorkCenterCommentsCheckBoxCheckBox.IsChecked = base.UserContext.CurrentDivision.DivisionParameter.CopyWorkCenterComments;
+        /// Does nothing when the current division or its DivisionParameter is missing. Each
+        /// nullable division setting overrides its checkbox only when it has a value; the
+        /// keep-comments setting is applied only when includeKeepComments is true.
+        /// </summary>
+        private void SetCheckBoxDefaults(bool includeKeepComments)
+        {
+            var division = base.UserContext.CurrentDivision;
+            if (division == null || division.DivisionParameter == null)
+            {
+                return;
+            }
+
+            var parameter = division.DivisionParameter;
+            if (parameter.CopyBOMComments != null)
+            {
+                copyBOMCommentsCheckBoxCheckBox.IsChecked = parameter.CopyBOMComments;
+            }
+            if (parameter.CopyHeaderComments != null)
+            {
+                copyHeaderCommentsCheckBoxCheckBox.IsChecked = parameter.CopyHeaderComments;
+            }
+            if (parameter.CopyOperationComments != null)
+            {
+                copyOperationCommentsCheckBoxCheckBox.IsChecked = parameter.CopyOperationComments;
+            }
+            if (parameter.CopyWorkCenterComments != null)
+            {
+                copyWorkCenterCommentsCheckBoxCheckBox.IsChecked = parameter.CopyWorkCenterComments;
+            }
+            if (includeKeepComments && parameter.KeepWorkCenterCommentsOnReplace != null)
+            {
+                keepWorkCenterCommentsOnReplaceCheckBoxCheckBox.IsChecked = parameter.KeepWorkCenterCommentsOnReplace;
             }
         }
         protected override bool SaveData()
